How long a flash sale lasts is fixed in code: pack 0 runs one hour, pack 1 two hours, pack 2 four hours, and any further pack silently gets one hour. Designers who add packs or want different lengths must change code. Each pack's sale length should be settable in the inspector. Packs left unset keep today's lengths, and no setting should allow a sale that never ends.

All sale timing passes through GetTimeForSale. Awake calls it to decide whether a sale started on an earlier launch is still running, and stores its result in TimeForPack for the countdown in Update. The method is a switch over the pack index: 3600 for index 0, 7200 for 1, 14400 for 2, and 3600 for everything else. Packs is a serialized list, so a designer can add a fourth or fifth pack in the inspector. Such packs fall to the default branch and always get one hour. Changing any length means editing this switch.

The fix that fits the class is a serialized list of durations indexed like Packs, read in GetTimeForSale before the switch. I am keeping the switch as the fallback instead of replacing it. The component is also created from code with AddComponent in the start scene builder, and nothing there fills a new list, so an empty list must give exactly today's behaviour. I measure in minutes rather than seconds because sale lengths are whole minutes or hours, and a value like 90 is easier to enter than 5400. An entry that is zero or negative counts as unset. That lets a designer override pack 2 without having to give packs 0 and 1 real values.

There is a limit I have to enforce. Elapsed time is computed as (now - LastTime + 86400) % 86400, so it is always below 86400. If a duration were 86400 or more, the check distanceTime < TimeForPack could never fail and the sale would never expire. ShowTime also formats only t.Hours, so a full day would display wrongly. I therefore clamp each configured value to 24 * 60 - 1 minutes, which is 86340 seconds, through a private constant and Mathf.Min. Mathf comes from UnityEngine, which the file already imports. The index check covers negative indices and indices past the end of the list, and I add a null check because serialized fields can be null on objects built in odd ways.

Some examples, with packDurationMinutes set to [30, 0]. SaleIndex 0 gives 1800 seconds today it gives 3600, so a sale started 1000 seconds ago shows 800 seconds left, 00:13:20. SaleIndex 1 has 0, which counts as unset, so it stays 7200. SaleIndex 2 is past the end of the list and stays 14400. An entry of 2000 minutes becomes 1439 minutes, 86340 seconds. With an empty list every index returns what it returns now, and the stored SALE_INDEX and SALE_LAST_TIME keys keep their meaning.

Nothing else has to change, because Awake and Update already go through GetTimeForSale. I also rewrite its summary comment, since the old one presents the switch as the whole rule. A test should check that an empty list keeps 3600, 7200, 14400 and 3600 for indices 0 to 3. It should check that a positive entry is multiplied by 60, that zero and negative entries fall back, that oversized entries stop at 86340, and that indices past the end of the list fall back.

@@ -24,6 +24,16 @@
 
     [SerializeField]
     private Button saleOffButton;
+
+    /// <summary>
+    /// Optional sale length in minutes per pack, by the same index as Packs. A missing, zero or
+    /// negative entry keeps the built-in length. Values are capped just under a day because the
+    /// elapsed time is measured as seconds of the day and would otherwise never reach them.
+    /// </summary>
+    [SerializeField]
+    private List<int> packDurationMinutes = new List<int>();
+
+    private const int MaxPackDurationMinutes = 24 * 60 - 1;
 
     private int lastTimeForUsing = 0;
 
@@ -188,11 +198,18 @@
     
     
     /// <summary>
-    /// Sale length in seconds per pack index: 0 gives 1 h, 1 gives 2 h, 2 gives 4 h, any other
+    /// Sale length in seconds per pack index. A positive entry in packDurationMinutes wins, capped
+    /// at MaxPackDurationMinutes; otherwise 0 gives 1 h, 1 gives 2 h, 2 gives 4 h, any other
     /// gives 1 h.
     /// </summary>
     int GetTimeForSale(int saleIndex)
     {
+	    if (packDurationMinutes != null && saleIndex >= 0 && saleIndex < packDurationMinutes.Count
+	        && packDurationMinutes[saleIndex] > 0)
+	    {
+		    return Mathf.Min(packDurationMinutes[saleIndex], MaxPackDurationMinutes) * 60;
+	    }
+
 	    switch (saleIndex)
 	    {
 		    case 0:
